Setting up one frequency source on the sine event builder takes several independent property writes and method calls, and nothing keeps them consistent. A mode list can be sent while the choice stays on All, and an increment count can be set while the option selects another scheme. Callers should be able to configure natural, intermediate or additional frequencies in one step, with contradictory or missing arguments refused before anything is sent. If a step fails, natural or intermediate frequencies must end up disabled, and additional frequencies must get their previous units and break-point flag back. Existing members keep behaving as they do.

The builder describes a sine event through three frequency sources: natural frequencies, intermediate frequencies and additional frequencies. Each source is spread over several members, and each member makes its own native call. The comments admit this openly. The one on IntermediateFrequenciesEnable says that nothing ties the properties together, and the one on NaturalFrequenciesChoice says that nothing in the class links the choice to the mode list.

That independence is fine for reading and for small adjustments, but it is a poor fit for setting up a source. A caller who wants three particular modes has to call SelectModes, set NaturalFrequenciesChoice to Select and set NaturalFrequenciesEnable to true. If the choice is forgotten, no managed code complains. The builder holds a list of three modes next to a choice of All (0), and the event is probably driven by every mode.

The intermediate settings are easier to get wrong, because two enums overlap. IntermediateFrequenciesOption has two increment variants plus BetweenFrequencies (2), while IntermediateFrequenciesBetweenOption holds Linear (0) or Logarithmic (1). Suppose the option is 2 and a caller sets IntermediateFrequenciesNumIncrements to 5 and the enable flag to true. Today the native builder receives the 5 and the flag, the option stays at 2, and the increment count probably has no effect.

I want one method per way of using a source, each writing every setting that belongs to that way. UseAllNaturalFrequencies and UseSelectedModes cover natural frequencies. UseIntermediateFrequencyIncrements and UseIntermediateFrequenciesBetween cover intermediate ones, and UseAdditionalFrequencies covers the extra values with their units and break-point flag. They go through the existing properties and methods, so the native calls, the arguments to StartCall and the error handling stay in one place.

The obvious alternative is to make the existing setters cooperate, for example by letting SelectModes switch the choice to Select. I reject that because it changes what current callers get. The event collection hands this builder to callers through CreateSineEventBuilder, and some of them probably set these properties in an order of their own. A setter with a hidden side effect could undo a value that such a caller wrote a moment earlier.

For the increment schemes I take the spacing enum as the parameter and not IntermediateFrequeciesEnum. With the latter, a caller could pass BetweenFrequencies to a method that only sets an increment count. With the spacing enum, Linear maps to IncrementLinear and Logarithmic maps to IncrementLogarithmic, and the third scheme has its own method. For the case above, UseIntermediateFrequencyIncrements(Logarithmic, 5) writes enable false, option 1, count 5 and enable true, whatever the option was before.

UseIntermediateFrequenciesBetween writes option 2, the spacing, the number of excitations and the cluster value. I infer from the names that the excitation count and the cluster value belong to this scheme and the increment count to the other, and that pairing should be checked against the solver documentation. Neither method resets the settings of the scheme that is not in use. A caller who switches back can therefore still read the earlier numbers, as far as the native builder keeps them.

Several native calls in a row raise the question of what a failure in the middle leaves behind. For natural and intermediate frequencies I turn the enable flag off first and on again last. If the native side rejects a count of 0, for example, the exception reaches the caller and the source is disabled instead of running on a mixture of old and new settings. Restoring the old state would be friendlier, but I know of no way to read the mode list back through this builder, so a restore could not be complete for UseSelectedModes. I prefer one rule for both sources.

This order assumes that the native builder accepts the detail settings while the source is disabled, and that it does not clear them when the flag goes off. Both are probably true of a builder with independent values, but they have to be checked in a live session before release.

Additional frequencies have no enable flag among the settings I am grouping, so they need a different answer. Their danger is the units. Take a builder that holds 10.0, 25.0 and 40.0 in Hz, and a caller who sets the units to KHz and then sends new values that are rejected. Today the old numbers stay under the new unit, so 10 Hz can turn into 10 KHz without any further notice. UseAdditionalFrequencies reads the units and the break-point flag first and puts both back if any later step throws, and then it rethrows. If putting them back fails as well, that second exception is the one the caller sees, which I accept because the native builder is then in trouble anyway.

The units go out before the values on purpose. If the native side converts stored values when the unit changes, values that are sent afterwards are still read in the new unit. If it converts nothing, the order does no harm. Sending the values first would be correct only in the second case.

Arguments are checked before the first native call, so a wrong argument leaves the builder untouched. A null array raises ArgumentNullException in both array methods. UseSelectedModes also refuses an empty array, because an enabled selection without modes contradicts itself. An empty array of additional frequencies is passed on, since it simply sends a count of zero. A spacing outside Linear and Logarithmic raises ArgumentOutOfRangeException in both intermediate methods. Counts, the cluster value and frequency values are still left to the native side, which knows its own limits.

SelectModes and SetAdditionalFrequencies keep their bodies, and so do all the property accessors. Several comments do have to change, because they claim that nothing in the class links these settings. I narrow those statements to the individual setters and point to the method that writes the whole group, which also helps a reader who arrives at one property first. The header needs a short paragraph on the failure behaviour.

Tests should pin down the state after each method by reading the properties back. After UseSelectedModes with three modes, the choice is Select and the flag is true. After UseIntermediateFrequencyIncrements(Linear, 5) on a builder that was at BetweenFrequencies, the option is IncrementLinear and the count is 5. A null or empty mode array must leave the flag and the choice as they were. A rejected native value must leave the intermediate flag false, and a rejected frequency list must leave the units and the break-point flag at their earlier values.

@@ -7,6 +7,11 @@
  * cached on the managed side, so a read always reflects the native builder's current value.
  * Setters and the two methods pass the license feature name when starting the call, while getters
  * start it with no name.
+ *
+ * The settings of one frequency source are separate native values. The Use... methods write all
+ * settings of one source together, going through the properties and array methods of this class.
+ * If a step fails, the natural or intermediate source is left disabled, while the additional
+ * frequencies get their previous units and break-point flag back.
  */
 namespace NXOpen.CAE
 {
@@ -121,7 +126,8 @@
         /// Sends the chosen mode properties as a tag array together with their count. For three
         /// modes, the native side gets a count of 3 and three tags. A null array throws at
         /// selectedModes.Length, which is evaluated before JAM.ToTagArray. An empty array sends a
-        /// count of zero.
+        /// count of zero. NaturalFrequenciesChoice and NaturalFrequenciesEnable are not changed by
+        /// this call. UseSelectedModes writes them together with the mode list.
         /// </summary>
         public void SelectModes(LaminateModeProperty[] selectedModes)
         {
@@ -137,10 +143,46 @@
         }
 
         /// <summary>
+        /// Drives the event from every natural frequency: the choice becomes All and the natural
+        /// frequencies are enabled. A mode list sent earlier is neither read nor cleared here.
+        /// </summary>
+        public void UseAllNaturalFrequencies()
+        {
+            // The source is off while its settings change, so a failed call leaves it disabled
+            // instead of enabled with the previous choice.
+            NaturalFrequenciesEnable = false;
+            NaturalFrequenciesChoice = NaturalFrequeciesEnum.All;
+            NaturalFrequenciesEnable = true;
+        }
+
+        /// <summary>
+        /// Drives the event from the given modes only: the choice becomes Select, the mode list is
+        /// sent and the natural frequencies are enabled. A null or empty array is refused before
+        /// any native call, because an enabled selection without modes contradicts itself. If a
+        /// later step fails, the natural frequencies stay disabled.
+        /// </summary>
+        public void UseSelectedModes(LaminateModeProperty[] selectedModes)
+        {
+            if (selectedModes == null)
+            {
+                throw new ArgumentNullException("selectedModes");
+            }
+            if (selectedModes.Length == 0)
+            {
+                throw new ArgumentException("At least one mode must be selected.", "selectedModes");
+            }
+            NaturalFrequenciesEnable = false;
+            NaturalFrequenciesChoice = NaturalFrequeciesEnum.Select;
+            SelectModes(selectedModes);
+            NaturalFrequenciesEnable = true;
+        }
+
+        /// <summary>
         /// Passes the frequency values unchanged, together with their count. For {10.0, 25.0,
         /// 40.0}, the native side gets a count of 3 and those three doubles. The values are not
         /// sorted, deduplicated or range-checked here, so anything rejected comes back as a
-        /// non-zero error code.
+        /// non-zero error code. The units are not part of this call. UseAdditionalFrequencies
+        /// sends values and units together.
         /// </summary>
         public void SetAdditionalFrequencies(double[] additionalFrequencies)
         {
@@ -156,6 +198,86 @@
         }
 
         /// <summary>
+        /// Sends the additional frequencies together with the units they are given in and the
+        /// break-point flag. If a step fails, the previous units and flag are written back before
+        /// the exception continues, so that frequencies already held by the builder are not left
+        /// under units they were not given in. An empty array sends a count of zero.
+        /// </summary>
+        public void UseAdditionalFrequencies(double[] additionalFrequencies, AdditionalFrequeciesUnitsEnum units, bool breakPoints)
+        {
+            if (additionalFrequencies == null)
+            {
+                throw new ArgumentNullException("additionalFrequencies");
+            }
+            AdditionalFrequeciesUnitsEnum previousUnits = AdditionalFrequenciesUnits;
+            bool previousBreakPoints = AdditionalFrequenciesBreakPoints;
+            try
+            {
+                // The units go first, so the values that follow are read in the new units even if
+                // the native side converts its stored values when the units change.
+                AdditionalFrequenciesUnits = units;
+                AdditionalFrequenciesBreakPoints = breakPoints;
+                SetAdditionalFrequencies(additionalFrequencies);
+            }
+            catch
+            {
+                AdditionalFrequenciesUnits = previousUnits;
+                AdditionalFrequenciesBreakPoints = previousBreakPoints;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables intermediate frequencies placed by a number of increments. Linear spacing
+        /// selects IncrementLinear and Logarithmic spacing selects IncrementLogarithmic. The
+        /// settings used by BetweenFrequencies are not written. If a step fails, the intermediate
+        /// frequencies stay disabled.
+        /// </summary>
+        public void UseIntermediateFrequencyIncrements(IntermediateFrequeciesBetweenEnum spacing, int numIncrements)
+        {
+            CheckSpacing(spacing);
+            IntermediateFrequeciesEnum option = IntermediateFrequeciesEnum.IncrementLinear;
+            if (spacing == IntermediateFrequeciesBetweenEnum.Logarithmic)
+            {
+                option = IntermediateFrequeciesEnum.IncrementLogarithmic;
+            }
+            IntermediateFrequenciesEnable = false;
+            IntermediateFrequenciesOption = option;
+            IntermediateFrequenciesNumIncrements = numIncrements;
+            IntermediateFrequenciesEnable = true;
+        }
+
+        /// <summary>
+        /// Enables intermediate frequencies placed between frequencies. The option becomes
+        /// BetweenFrequencies, and the spacing, the number of excitations and the cluster value
+        /// are written with it. The number of increments is not written. The count and the cluster
+        /// value are not range-checked here. If the native side rejects one of them, the
+        /// intermediate frequencies stay disabled.
+        /// </summary>
+        public void UseIntermediateFrequenciesBetween(IntermediateFrequeciesBetweenEnum spacing, int numExcitations, double cluster)
+        {
+            CheckSpacing(spacing);
+            IntermediateFrequenciesEnable = false;
+            IntermediateFrequenciesOption = IntermediateFrequeciesEnum.BetweenFrequencies;
+            IntermediateFrequenciesBetweenOption = spacing;
+            IntermediateFrequenciesNumExcitations = numExcitations;
+            IntermediateFrequenciesCluster = cluster;
+            IntermediateFrequenciesEnable = true;
+        }
+
+        /// <summary>
+        /// Refuses a spacing that is neither Linear nor Logarithmic. It runs before the first
+        /// native call, so a wrong value leaves the builder untouched.
+        /// </summary>
+        private static void CheckSpacing(IntermediateFrequeciesBetweenEnum spacing)
+        {
+            if (spacing != IntermediateFrequeciesBetweenEnum.Linear && spacing != IntermediateFrequeciesBetweenEnum.Logarithmic)
+            {
+                throw new ArgumentOutOfRangeException("spacing");
+            }
+        }
+
+        /// <summary>
         /// Flag read and written straight through to the native builder, with no managed copy.
         /// </summary>
         public bool AdditionalFrequenciesBreakPoints
@@ -193,7 +315,8 @@
         /// <summary>
         /// The units enum round-trips as its integer value. Setting KHz sends 1, and a native value
         /// of 3 reads back as GHz. A value outside the declared members is passed through
-        /// unchanged, because a C# enum variable can hold any int.
+        /// unchanged, because a C# enum variable can hold any int. The setter does not resend the
+        /// frequency values. UseAdditionalFrequencies sends units and values together.
         /// </summary>
         public AdditionalFrequeciesUnitsEnum AdditionalFrequenciesUnits
         {
@@ -225,9 +348,10 @@
         }
 
         /// <summary>
-        /// Chooses Linear (0) or Logarithmic (1) spacing. This wrapper does not check that the
+        /// Chooses Linear (0) or Logarithmic (1) spacing. The setter does not check that the
         /// choice agrees with IntermediateFrequenciesOption, because each property is set through
-        /// its own independent native call.
+        /// its own independent native call. UseIntermediateFrequenciesBetween writes both so that
+        /// they agree.
         /// </summary>
         public IntermediateFrequeciesBetweenEnum IntermediateFrequenciesBetweenOption
         {
@@ -291,7 +415,9 @@
 
         /// <summary>
         /// Enable flag for intermediate frequencies. Setting it changes no other intermediate
-        /// setting on the managed side, since nothing here ties the properties together.
+        /// setting on the managed side. UseIntermediateFrequencyIncrements and
+        /// UseIntermediateFrequenciesBetween clear the flag, write the settings of their scheme
+        /// and then set the flag again.
         /// </summary>
         public bool IntermediateFrequenciesEnable
         {
@@ -356,7 +482,9 @@
 
         /// <summary>
         /// Integer forwarded unchanged. The managed side imposes no lower bound, so zero or
-        /// negative counts are left for the native call to accept or reject.
+        /// negative counts are left for the native call to accept or reject. The setter leaves
+        /// IntermediateFrequenciesOption alone. UseIntermediateFrequenciesBetween writes the count
+        /// together with the BetweenFrequencies option.
         /// </summary>
         public int IntermediateFrequenciesNumExcitations
         {
@@ -387,7 +515,9 @@
 
         /// <summary>
         /// Number of increments as a plain int round trip. Setting 5 sends 5, and a later read
-        /// returns whatever the native builder then holds.
+        /// returns whatever the native builder then holds. The setter leaves
+        /// IntermediateFrequenciesOption alone. UseIntermediateFrequencyIncrements writes the
+        /// count together with the matching increment option.
         /// </summary>
         public int IntermediateFrequenciesNumIncrements
         {
@@ -419,7 +549,9 @@
         /// <summary>
         /// Three-way option with values 0, 1 and 2. BetweenFrequencies (2) has no counterpart in
         /// IntermediateFrequeciesBetweenEnum, which holds only Linear and Logarithmic. The two
-        /// enums therefore cannot be cast into each other member for member.
+        /// enums therefore cannot be cast into each other member for member. The setter writes the
+        /// option alone. UseIntermediateFrequencyIncrements covers values 0 and 1 with their
+        /// count, and UseIntermediateFrequenciesBetween covers value 2 with its settings.
         /// </summary>
         public IntermediateFrequeciesEnum IntermediateFrequenciesOption
         {
@@ -450,7 +582,9 @@
 
         /// <summary>
         /// All (0) or Select (1). SelectModes sends its mode list independently of this choice, and
-        /// nothing in this class links the two.
+        /// setting the choice sends no modes. UseSelectedModes writes the choice, the mode list and
+        /// the enable flag together, and UseAllNaturalFrequencies does the same for All without a
+        /// mode list.
         /// </summary>
         public NaturalFrequeciesEnum NaturalFrequenciesChoice
         {
